LocalTrackProjection accepts NaN for its projection and lookup precision, and infinity for its projection precision, although it refuses other unusable values. Such a tolerance can silently spoil every later projection. Refuse these values with ArgumentOutOfRangeException, both at construction and when ProjectionPrecision is set.

The range checks here are all written as "throw if the value is outside the bound". That form fails for NaN, because every ordered comparison with NaN is false. In the setter, value < DefaultProjectionPrecision is false for double.NaN, so the value is taken as good. In the constructor, lookupPrecision < 0.1 || lookupPrecision > 100.0 is false on both sides, so NaN passes a check whose message promises a number between 0.1 and 100. Projection precision has no upper bound either, so positive infinity gets through as well. The bad tolerance then probably shows up only later, as a projection that never converges or stops at once, far from the code that supplied it.

I could invert the comparison to !(value >= DefaultProjectionPrecision), which would catch NaN, but it would miss infinity and report NaN with a text about values below 1E-5, which is misleading. A separate check with its own message is clearer. For lookup precision the existing message already fits NaN, and infinity already exceeds 100.0, so one extra condition in the same test is enough.

I test for positive infinity only. Negative infinity is below the lower bound and keeps the message it gets today, as does a value such as 1E-06. I am not adding an upper limit for finite projection precisions: one caller deliberately builds a coarse projection with 0.1, and nothing here says where a sensible maximum would lie. The setter's comment says only a lower bound is enforced, so it has to be reworded.

With ProjectionPrecision = double.NaN, the present check lets the value through; afterwards it throws for "value" and the text contains NaN. A lookup precision of double.NaN passes now and will throw for "lookupPrecision". Tests should pin NaN and positive infinity for projection precision on both routes, NaN for lookup precision, and that exactly 1E-05 and the lookup limits 0.1 and 100 are still accepted.

@@ -54,7 +54,14 @@
 			}
 			set
 			{
-				// Only a lower bound is enforced, the same one the constructor applies.
+				// NaN compares false against any bound and positive infinity lies above the lower
+				// one, so the range check below would let both through.
+				if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+				{
+					string message = string.Format(CultureInfo.InvariantCulture, "ProjectionPrecision must be a finite number: {0}. Use a value at or above default {1}", value, DefaultProjectionPrecision);
+					throw new ArgumentOutOfRangeException("value", message);
+				}
+				// Finite values only have a lower bound, the same one the constructor applies.
 				if (value < DefaultProjectionPrecision)
 				{
 					string message = string.Format(CultureInfo.InvariantCulture, "Setting ProjectionPrecision to a value below 1E-5 is discouraged, because this will likely not work: {0}. Use a value at or above default {1}", value, DefaultProjectionPrecision);
@@ -143,9 +150,15 @@
 				string message = string.Format(CultureInfo.InvariantCulture, "Setting projection precision to a value below 1E-5 is discouraged, because this will likely not work: {0}. Use a value at or above the default {1}", projectionPrecision, DefaultProjectionPrecision);
 				throw new ArgumentOutOfRangeException("projectionPrecision", message);
 			}
+			// The lower bound alone lets NaN and positive infinity through.
+			if (double.IsNaN(projectionPrecision) || double.IsPositiveInfinity(projectionPrecision))
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, "Projection precision must be a finite number: {0}. Use a value at or above the default {1}", projectionPrecision, DefaultProjectionPrecision);
+				throw new ArgumentOutOfRangeException("projectionPrecision", message);
+			}
 			// Lookup precision must lie in [0.1, 100] and tree depth in [5, 24]; the defaults 1.0
-			// and 15 fall inside both ranges.
-			if (lookupPrecision < 0.1 || lookupPrecision > 100.0)
+			// and 15 fall inside both ranges. NaN passes both comparisons, so it is tested itself.
+			if (double.IsNaN(lookupPrecision) || lookupPrecision < 0.1 || lookupPrecision > 100.0)
 			{
 				string message2 = string.Format(CultureInfo.InvariantCulture, "Setting lookup precision to a value ({0}) that's not between 0.1 and 100 is unsupported", lookupPrecision);
 				throw new ArgumentOutOfRangeException("lookupPrecision", message2);
